The moving platform runs past both of its end points. The turn-round check only fires once the target is strictly farther than the full span from the start point, so the platform goes up to a whole step beyond each end. When a step lands exactly on an end, it still takes one more full step past it. The platform should stop exactly on each end point and turn there. GetDir should also report the movement the platform really made. Today, on the turning step it already points back the other way, so anything riding the platform gets pushed the wrong way for that step.

Today FixedUpdate adds or subtracts direction * speed from targetPosition. It then compares the distance from the start point of the current leg against totalDist with a strict greater-than, and flips toPoint if the target is beyond it. The target is never pulled back to the end point, so every turn happens only after the target has gone past the end. The amount past depends on how the span divides by the step. When the span is an exact multiple of the step, the target lands on the end point, the strict test fails, and it takes one more full step before turning.

A worked case shows the size of the problem. Put point1 at the origin and point2 two units along z, with speed 0.5. Going out, the targets are 0.5, 1, 1.5 and 2. At 2 the distance equals totalDist, which is not greater, so the next target is 2.5, and only then does it turn. On the way back it passes through 2, 1.5, 1, 0.5 and 0. At 0 the distance from point2 is exactly 2, so it goes on to -0.5 before turning again. Each end overshoots by a full half unit, and each leg after the first takes six steps instead of four.

The second fault is in GetDir. Its doc says it returns this step's movement vector. But toPoint is flipped inside FixedUpdate before rb.MovePosition is called. So on the step where the platform makes its last move outward, GetDir already returns direction * -speed. Anything that reads GetDir to carry a rider along gets a vector opposite to the one the platform just moved. GetDir also always reports a full step, which will be wrong once the last step before an end is shortened to stop on the point.

I considered keeping the accumulated targetPosition and snapping it to point2.position or point1.position when the distance test fails. The trouble is that the distance test is unsigned. A target that has wandered behind the start point, for example after a speed change, also looks farther than totalDist, and a snap would teleport the platform to the far end. A signed measure of how far along the line the platform is avoids that.

So I will keep a scalar progress, measured from point1 along direction. It goes up by speed on the way to point2 and down by speed on the way back. It is clamped to totalDist or 0 at the moment it reaches or passes an end, and toPoint flips at the same moment. The comparisons become greater-or-equal and less-or-equal, so landing exactly on an end counts as arriving. targetPosition is then rebuilt each step as point1.position + direction * progress. Building it fresh also means rounding error from repeated vector additions cannot build up over long runs.

For the same example under the new code, the targets go out 0.5, 1, 1.5, 2 and turn at 2, then come back 1.5, 1, 0.5, 0 and turn at 0. That gives four steps per leg and the platform never leaves the segment. With a span that is not a multiple of the step, say 2.2 at speed 0.5, the fifth outward step would reach 2.5. It is clamped to 2.2, so the last step is only 0.2 long.

That shortened step is why GetDir should report what really happened rather than recompute speed times a sign. I will record lastStep as the difference between the target before and after each FixedUpdate, and GetDir will return it. On the turning step it then points the way the platform actually moved, and its length is the real distance covered. In the 2.2 example that length is 0.2, not 0.5. I will rewrite the doc comment to say it is the movement of the most recent physics step. The header comment at the top also says the platform turns once past the far end, and that has to change to say it stops on each end.

Callers will notice a few changes. Before the first physics step GetDir now returns zero instead of direction * speed. A new speed set through ChangeSpeed shows up in GetDir one step later, once the platform has actually moved at it. Riders probably read GetDir in their own physics callbacks, and the order between their FixedUpdate and this one is not fixed either way, so a one-step lag is no worse than before. The speed field, ChangeSpeed and GetSpeed keep their behaviour. A level test that reads speed as 0 still gets 0.

For edge cases, speed 0 leaves progress at 0 with no flip on the way out, so the platform sits on point1 and lastStep stays zero, as before. If point1 and point2 coincide, totalDist and direction are both zero. progress clamps to 0 and toPoint flips every step, but the target never moves from point1, which matches the present result. Start now sets progress to 0 and lastStep to zero next to setting targetPosition to point1. The speed comment about world units per physics step stays true, because the step is still not scaled by frame time.

A test should run the platform with a span that is an exact multiple of the step. It should check that the target never leaves the segment and that each leg takes totalDist / speed steps. A second case should use a span that is not a multiple, and check that the last step is shortened and that GetDir on that step points outward with the shortened length.

@@ -1,7 +1,7 @@
 /*
  * Moves a rigidbody platform back and forth between two points. Each physics step it moves a
- * target position along their line by speed, and it turns round once past the far end. The beams
- * can set its speed.
+ * target position along their line by speed, stopping exactly on each end point and turning round
+ * there. The beams can set its speed.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
     private Vector3 direction;
     private float totalDist;
     private Rigidbody rb;
+    // How far along the line from point1 towards point2 the target is, kept within 0..totalDist.
+    private float progress;
+    // The movement actually made by the target during the most recent physics step.
+    private Vector3 lastStep;
 
     // Start is called before the first frame update
     void Start()
@@ -27,6 +31,8 @@
             
 
         targetPosition = point1.position;
+        progress = 0f;
+        lastStep = Vector3.zero;
         direction = (point2.position - point1.position).normalized;
         totalDist = Vector3.Distance(point1.position, point2.position);
         rb = GetComponent<Rigidbody>();
@@ -35,43 +41,46 @@
 
     private void FixedUpdate()
     {
+        Vector3 previousTarget = targetPosition;
+
         if (toPoint == 2)
         {
             // The step is speed world units per physics step, with no frame time; for example,
             // speed 0.1 at 50 steps a second moves 5 units a second.
-            targetPosition += direction * speed;
+            progress += speed;
 
-            // Turns once the target is farther than the full span from the start point, so it can
-            // overshoot the end by up to one step.
-            if (Vector3.Distance(point1.position, targetPosition) > totalDist)
+            // Stops exactly on the end point and turns there, so the platform never overshoots;
+            // the last step of a leg is shortened when the span is not a multiple of the step.
+            if (progress >= totalDist)
             {
+                progress = totalDist;
                 toPoint = 1;
             }
         }
         else
         {
-            targetPosition -= direction * speed;
+            progress -= speed;
 
-            if (Vector3.Distance(point2.position, targetPosition) > totalDist)
+            if (progress <= 0f)
             {
+                progress = 0f;
                 toPoint = 2;
             }
         }
+
+        targetPosition = point1.position + direction * progress;
+        lastStep = targetPosition - previousTarget;
 
         rb.MovePosition(targetPosition);
     }
 
     /// <summary>
-    /// Returns this step's movement vector, pointing toward the point currently being approached.
+    /// Returns the movement vector of the most recent physics step, as the platform really moved:
+    /// shortened on the step that reaches an end point, and zero before the first step.
     /// </summary>
     public Vector3 GetDir()
     {
-        if (toPoint == 2)
-        {
-            return direction * speed;
-        }
-        else
-            return direction * -speed;
+        return lastStep;
     }
 
     private void OnDrawGizmos()
